The example always writes parameter 2004 with one fixed value, so it cannot be used to try out any other parameter without recompiling. It also returns 0 even when the value read back differs from what was written, so a script running it cannot tell a failed change from a successful one. The example should accept parameters to write as id=value arguments after the serial path, and keep today's 2004 write when none are given. It should check each written parameter in the read back, mark any difference, and end with a distinct non-zero exit code when the check fails.

Right now Main rejects anything but exactly one argument, so the only input is the serial path. The write is a literal dictionary holding 2004 mapped to "tracker.example.org", and the read back prints whatever the configuration holds under the key whose text is "2004". Nothing compares the two. The header comment states it outright: any failure after the info read is printed, and the run still returns 0. For a program whose whole point is to change a parameter and confirm the change, that confirmation only exists in the printed text.

I want the serial path to stay the first argument and every further argument to be an id=value pair. The usage check becomes "at least one argument, and the rest parse". Parsing goes into a small private helper next to Describe. It fills a Dictionary<int, object>, which is the type OnStoreConfigurationAsyncCommand already receives here, so the store call just takes the parsed dictionary. A pair is rejected, giving the usage message and exit 2, when it has no '=', when '=' is the first character, when the text before '=' is not an int, or when it repeats an id already given. Repeats are rejected rather than letting the last one win, because a dictionary would silently drop one of them and the check afterwards could never explain why. I split only on the first '=', so a value may itself contain '='. When no pairs are given, the helper puts in the old 2004 entry, so running the example with just a path behaves as before.

The values stay strings. The example cannot know each parameter's type, and the literal it used before was a string too, so the store call gets the same shape of input it got today.

For the check I loop over the written entries and look each one up in readBack.Value the same way the current line does, by comparing key text. That keeps it independent of the key type. The comparison is on ToString of both sides, because the configuration probably reports some values with their own types, such as numbers, and a string "60" should count as equal to a reported 60. A value whose text form differs, for example a boolean shown as True against a written 1, is reported as a mismatch. That is the honest outcome for a check on text. A missing entry gives a null value, so the line ends in the mismatch mark with nothing before it. If the read back itself fails, I print its error once on a "Read back:" line instead of once per id, and the check counts as failed.

On exit codes: 1 and 2 keep their meanings. I choose 3 for "the written values did not read back", and 0 stays for success. A failed connect or write is still only printed, as the existing comment says. In practice it then shows up as a mismatch or a failed read back, so it reaches the exit code through the check without a separate rule. The disconnect still runs before the return, so a failed check never leaves the session open. The header comment and the two inline comments near the write and the read back describe the old behaviour, and they need rewording so they stay true.

Take the argument "/dev/ttyUSB0" alone. Today and afterwards the output says "Write 2004=tracker.example.org: ok". If the device then reports that value, the output says "Read back 2004: tracker.example.org" and exits 0. If the write failed and the device still reports its previous value, today's line shows that value and the run exits 0. Afterwards the line gets " (mismatch)" appended and the run exits 3. With arguments "/dev/ttyUSB0 2004=a 2005", the last pair has no '=', so the run prints the new usage text and exits 2 before touching the port. Today that same input also exits 2, but only because of the count.

A test should pin down the parser cases: no pairs gives the 2004 default, "2004=a=b" gives the value "a=b", and "=x", "x=1", "2005" and a repeated id are all rejected. It should also cover the three exit paths after connecting: all values matching gives 0, one differing value gives 3, and a failed read back gives 3. Visible output changes are the usage text, the Write line listing every pair, the mismatch mark, and the "Read back:" line when the read fails.

@@ -1,9 +1,10 @@
 /*
- * Runs one session against the device on the serial path given as the sole argument: reads its
+ * Runs one session against the device on the serial path given as the first argument: reads its
  * info from the port, stores the IMEI and features on the device object, connects, lists the
- * configuration, writes parameter 2004, reads it back and disconnects. Only a wrong argument count
- * (exit 2) or a failed info read (exit 1) stops it early; any other failure is printed, and the
- * run still returns 0.
+ * configuration, writes the parameters given as further id=value arguments (2004 set to
+ * tracker.example.org when none are given), reads them back and disconnects. Only a wrong argument
+ * list (exit 2) or a failed info read (exit 1) stops it early; any other failure is printed, and
+ * the run returns 3 when a written parameter does not read back with its value, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || !TryParseWrites(args.Skip(1), out var writes))
             {
-                Console.Error.WriteLine("usage: Example <serial path>");
+                Console.Error.WriteLine("usage: Example <serial path> [<parameter id>=<value> ...]");
                 return 2;
             }
 
@@ -51,18 +52,54 @@
             Console.WriteLine($"Configuration: {(parameters.IsSuccess ? string.Join(", ", parameters.Value.Select(p => $"{p.Key}={p.Value}")) : parameters.Error)}");
 
             // The write's Result is only printed, so a failed write does not stop the read back
-            // below.
-            var write = await executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 2004, "tracker.example.org" } }, CancellationToken.None);
-            Console.WriteLine($"Write 2004=tracker.example.org: {Describe(write)}");
+            // below; the read back decides the exit code.
+            var write = await executor.OnStoreConfigurationAsyncCommand(writes, CancellationToken.None);
+            Console.WriteLine($"Write {string.Join(", ", writes.Select(w => $"{w.Key}={w.Value}"))}: {Describe(write)}");
             var readBack = await executor.OnReadConfigurationAsyncCommand(CancellationToken.None);
-            // Compares the key's text with "2004", so any key type works; when no entry matches,
-            // the line ends empty after the colon.
-            Console.WriteLine($"Read back 2004: {(readBack.IsSuccess ? readBack.Value.FirstOrDefault(p => p.Key.ToString() == "2004")?.Value : readBack.Error)}");
+            var verified = readBack.IsSuccess;
+            if (!readBack.IsSuccess)
+            {
+                Console.WriteLine($"Read back: {readBack.Error}");
+            }
+            else
+            {
+                foreach (var written in writes)
+                {
+                    // Compares the key's text with the id's, so any key type works; when no entry
+                    // matches, nothing stands between the colon and the mismatch mark.
+                    var value = readBack.Value.FirstOrDefault(p => p.Key.ToString() == written.Key.ToString())?.Value;
+                    var matches = value?.ToString() == written.Value.ToString();
+                    verified &= matches;
+                    Console.WriteLine($"Read back {written.Key}: {value}{(matches ? string.Empty : " (mismatch)")}");
+                }
+            }
 
             Console.WriteLine($"Disconnect: {Describe(await executor.OnDisconnectAsyncCommand(CancellationToken.None))}");
-            return 0;
+            return verified ? 0 : 3;
         }
 
         private static string Describe(Configurator.Shared.Functional.Result result) => result.IsSuccess ? "ok" : result.Error;
+
+        private static bool TryParseWrites(IEnumerable<string> pairs, out Dictionary<int, object> writes)
+        {
+            writes = new Dictionary<int, object>();
+            foreach (var pair in pairs)
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0 || !int.TryParse(pair.Substring(0, separator), out var id) || writes.ContainsKey(id))
+                {
+                    return false;
+                }
+
+                writes[id] = pair.Substring(separator + 1);
+            }
+
+            if (writes.Count == 0)
+            {
+                writes[2004] = "tracker.example.org";
+            }
+
+            return true;
+        }
     }
 }
